With tick snapping on, a slider whose range is not a whole number of ticks may never settle on its maximum: from 0 to 10 in steps of 3, 9.8 snaps back to 9. Maximum should always count as a snap position, without keyboard steps down skipping the last tick.

Eingerastet rounds to the nearest multiple of TickFrequency above Minimum and clamps afterwards. Maximum is therefore only a possible result when a multiple happens to land on it or beyond it. With Minimum 0, Maximum 10 and frequency 3, an input of 10 becomes 3 ticks, which is 9. With frequency 6 the same input rounds to 12 and is clamped to 10. Whether the upper end is reachable depends on the remainder of the range, which is hard to explain to someone using the control.

I compare the distance to the nearest multiple with the distance to Maximum and take the nearer one, with a tie going to Maximum. For 9.8 and frequency 3 the present result is 9; the new one is 10, because 0.2 is less than 0.8. An input of 9.2 still gives 9. I considered a separate switch, but snapping is already opt-in, and an end of the range that snapping cannot reach is hardly something to preserve. When Maximum lies on the grid, the choice is the same as before apart from floating-point noise and an exact tie between Maximum and the tick below it, which Math.Round can send to the lower tick. The slider in MediaTransportControls is created without turning snapping on, so its initial setup is unaffected.

The key handling needs a matching change. From Value 10 with a step of -0.1, 9.9 gives 9 today. Under the new rule 9.9 returns to 10, and the existing fallback then tries 10 - 3 = 7, which snaps to 6 and skips 9. So a downward step that stays stuck on Maximum goes to the last multiple below it: the ceiling of 3.33 is 4, minus one is 3, giving 9. A small tolerance before the ceiling keeps division noise from mistaking Maximum itself for that lower tick, and the tick index never goes below zero.

A test should pin 9.8 to 10 and 9.2 to 9 for frequency 3, the tie at 9.5 to 10, and unchanged results for frequency 2.5, such as 6 to 5. It should also cover the small downward key step from 10 to 9, and a frequency larger than the range, where that step goes to Minimum.

@@ -34,7 +34,7 @@
     public static readonly WellavikProperty<TickPlacement> TickPlacementProperty = WellavikProperty.Register<Slider, TickPlacement>("TickPlacement",
         new PropertyMetadata<TickPlacement>(TickPlacement.None) { Validierung = w => w is TickPlacement.None or TickPlacement.BottomRight or TickPlacement.TopLeft or TickPlacement.Both });
 
-    /// <summary>Rastet den Wert auf ganze Vielfache von <see cref="TickFrequencyProperty"/> (WPF/WinUI: <c>IsSnapToTickEnabled</c>).</summary>
+    /// <summary>Rastet den Wert auf ganze Vielfache von <see cref="TickFrequencyProperty"/> ab Minimum oder auf Maximum (WPF/WinUI: <c>IsSnapToTickEnabled</c>).</summary>
     public static readonly WellavikProperty<bool> IsSnapToTickEnabledProperty = WellavikProperty.Register<Slider, bool>("IsSnapToTickEnabled", null);
 
     /// <summary>Wohin der Griff springt, wenn auf die Schiene gedrückt wird: an die gedrückte Stelle (WPF/WinUI: <c>IsMoveToPointEnabled</c>).</summary>
@@ -186,15 +186,19 @@
         return bar;
     }
 
-    /// <summary>Auf die nächste Tick-Stelle einrasten (falls eingeschaltet) und auf den Wertebereich begrenzen.</summary>
+    /// <summary>Auf die nächste Tick-Stelle oder Maximum einrasten (falls eingeschaltet) und auf den Wertebereich begrenzen.</summary>
     public double Eingerastet(double wert)
     {
         // Example: Minimum 0, TickFrequency 2.5, wert 6 gives round(2.4)=2, so the result is 5.
-        // With Maximum 10 and frequency 3, 9.8 snaps to 9. Results are always clamped to the
-        // range, and a non-finite input becomes Minimum.
+        // Maximum is a snap position too, even off the tick grid: with Maximum 10 and frequency 3,
+        // 9.2 snaps to 9 and 9.8 to 10. Results are always clamped to the range, and a non-finite
+        // input becomes Minimum.
         double min = Minimum, max = Maximum, f = TickFrequency;
         if (IsSnapToTickEnabled && f > 0 && double.IsFinite(wert))
-            wert = min + System.Math.Round((wert - min) / f) * f;
+        {
+            double tick = min + System.Math.Round((wert - min) / f) * f;
+            wert = max - wert <= System.Math.Abs(wert - tick) ? max : tick;
+        }
         return System.Math.Clamp(double.IsFinite(wert) ? wert : min, min, max);
     }
 
@@ -246,7 +250,11 @@
         if (IsSnapToTickEnabled && TickFrequency > 0)
         {
             double ziel = Eingerastet(wert);
-            if (ziel == Value && schritt != 0) ziel = Eingerastet(Value + System.Math.Sign(schritt) * TickFrequency);
+            // Down from Maximum, the last tick can be nearer than one TickFrequency, so it is
+            // computed directly. Example: Maximum 10, frequency 3 gives 9, not 6.
+            if (ziel == Value && schritt < 0 && Value == Maximum)
+                ziel = Minimum + System.Math.Max(0, System.Math.Ceiling((Value - Minimum) / TickFrequency - 1e-9) - 1) * TickFrequency;
+            else if (ziel == Value && schritt != 0) ziel = Eingerastet(Value + System.Math.Sign(schritt) * TickFrequency);
             wert = ziel;
         }
         Value = System.Math.Clamp(wert, Minimum, Maximum);
